The rule for the pointer shape while hovering in the dialog designer is written out twice, once for the face and once for its previews, so the two can drift apart. Keep it in one place, with hovering and dragging behaving exactly as today.

Both mouse-move entry points do the same work before handing on to _MouseMove. _Child_MouseMove translates the event to face coordinates, checks that _dragMode is None, and sets the sender's Cursor from _CursorOf(_HitHandle(...)). OnMouseMove makes the same check and sets the face's own Cursor from the same expression. _MouseMove then tests _dragMode a second time and returns at once when it is None. The hover rule is therefore stated twice, and the idle state is examined twice per event. Anyone who changes when or how the cursor follows a handle has to remember both copies.

The only real difference between the copies is which control receives the cursor. If _MouseMove takes that control as an argument, its idle branch can set the cursor and return, and both entry points shrink to a single forwarding call. _Child_MouseMove then has the same shape as its neighbour _Child_MouseDown, which already converts and forwards on one line. A small helper for the cursor alone would also remove the repeated expression, but each caller would still have to call it and _MouseMove would keep its own idle test, so I prefer the branch that already exists.

The cursor must still go to the control that raised the event, not always to the face, because a preview or an inner part of it has its own Cursor. The hit test must still use face coordinates, which _ToFace supplies before the call. Take an idle pointer at face point (40, 25) over a preview: today the sender gets the cursor for that point and _MouseMove returns; afterwards the sender gets the same cursor inside _MouseMove, which returns. With _dragMode at Move and the left button held, a delta of (2, 1) leaves the cursor alone and stops at the 3-pixel check, before and after.

A drag mode with another button, or none, still returns without touching the cursor, so the button test stays as a separate condition after the idle branch. _MouseMove is private, so no caller outside the class is affected. A test worth having would hover a handle once through the face and once through a preview and expect the same cursor on whichever control raised the event, then check that a move during a drag leaves that cursor unchanged.

@@ -162,13 +162,7 @@
 		}
 
 		private void _Child_MouseDown(object sender, MouseEventArgs e) { _MouseDown(_ToFace(sender, e), _PreviewOf(sender)); }
-		private void _Child_MouseMove(object sender, MouseEventArgs e)
-		{
-			MouseEventArgs face = _ToFace(sender, e);
-			if (_dragMode == UIChangeActivity.None)
-				((Control)sender).Cursor = _CursorOf(_HitHandle(face.Location));
-			_MouseMove(face);
-		}
+		private void _Child_MouseMove(object sender, MouseEventArgs e) { _MouseMove((Control)sender, _ToFace(sender, e)); }
 		private void _Child_MouseUp(object sender, MouseEventArgs e) { _MouseUp(_ToFace(sender, e)); }
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -180,9 +174,7 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			if (_dragMode == UIChangeActivity.None)
-				Cursor = _CursorOf(_HitHandle(e.Location));
-			_MouseMove(e);
+			_MouseMove(this, e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -223,9 +215,16 @@
 				_dragOrigin[info.UIControl] = info.UIControl.Control.Bounds;
 		}
 
-		private void _MouseMove(MouseEventArgs e)
-		{
-			if (_dragMode == UIChangeActivity.None || e.Button != MouseButtons.Left)
+		private void _MouseMove(Control source, MouseEventArgs e)
+		{
+			if (_dragMode == UIChangeActivity.None)
+			{
+				// Only hovering: the control under the pointer shows the cursor of the handle hit;
+				// e is in face coordinates whichever control raised the event.
+				source.Cursor = _CursorOf(_HitHandle(e.Location));
+				return;
+			}
+			if (e.Button != MouseButtons.Left)
 				return;
 			Size delta = new Size(e.X - _dragStart.X, e.Y - _dragStart.Y);
 			// For example a delta of (2, 1) is ignored, while (3, 0) starts the drag.
